The number editor's error feedback is misleading in several places. The format hint says a number may contain the characters "+,. a -", but the unsigned parse rejects decimal separators, and an empty box gets the same "only digits" hint even though nothing was typed. The exceptions that Value, ValueDW and ValueB throw carry only the framework's generic message, not the explanation shown to the user. ValueB quietly truncates numbers above 255. Value accepts a range whose minimum is above its maximum, which makes every input fail. Each of these cases should give a clear, accurate error.

At present GetValue converts the text with Convert.ToUInt32 inside a try block. It throws its own OverflowException when the number falls outside rxNumber.Min to rxNumber.Max. It then catches FormatException and OverflowException, sets a hint through errorProviderNumber, and rethrows with a bare throw. Callers reading Value or ValueDW therefore receive the runtime's own exception text. That text says nothing about the control's range and is not in the language of the hints. The user sees one explanation and the code sees another.

The format hint itself is also wrong for an unsigned whole number. It claims the number may contain "+,. a -". Convert.ToUInt32 on "1,5" or "1.5" throws FormatException, so the hint advertises the very characters that caused the failure. A minus sign ends up as an OverflowException instead, and that path already produces the range hint. I want the format hint to say only that digits 0 to 9 are allowed. A leading plus or surrounding spaces still parse, but there is no need to advertise them.

An empty or blank box falls into the same FormatException path, so clearing the field tells the user that the number contains forbidden characters. I want a separate check before the try block: if the trimmed text is empty, set a hint that asks for a number and names the interval, then throw a FormatException carrying that text. It goes in front of the try rather than into the catch because there is nothing to parse. It also must not be caught again by the FormatException handler, which would replace it with the digits message. With the default range, an empty box gives "zadejte číslo v intervalu od 0 do 4294967295".

For the rethrows I keep the exception types. I throw new FormatException and OverflowException objects whose message is the hint string and whose inner exception is the original one. Callers that catch FormatException or OverflowException today still catch them. The catch-all in textBoxNumber_TextChanged and in the setters is unaffected. Only the Message and InnerException differ. A local sMessage holds the text, so the hint and the exception cannot drift apart.

Take the input "1,5". Today the hint reads "číslo může obsahovat pouze číslice 0 až 9 a znaménka +,. a -" and ValueDW throws a FormatException with the framework's wording. With the change, the hint reads "číslo může obsahovat pouze číslice 0 až 9" and the exception's Message is that same sentence. Take the input "5000" with Min 0 and Max 1000. The hint stays "zadaná hodnota musí být v intervalu od 0 do 1000", and the thrown OverflowException now carries it too.

The Value setter assigns whatever RxDWORD it receives. If Min is above Max, say Min 10 and Max 5, no number can pass the check in GetValue. The user then sees the nonsensical "od 10 do 5" for every entry. That is a programming error on the caller's side, so it should fail where it is made. I want the setter to throw ArgumentOutOfRangeException for the parameter "value" before anything is assigned, with a message naming both bounds. The control then keeps its old range and text. Equal bounds remain allowed, since Min > Max is the exact test. The file header describes Value as the only way to change the range and the documentation comment on Value says setting it replaces the range, so both need a sentence about the refusal.

ValueB currently casts ValueDW to byte, and its own comment admits that 256 reads as 0. With text "300" the getter returns 44 with no sign of trouble. I want it to read ValueDW into a local and throw OverflowException when the number is above Byte.MaxValue, with a message naming the number, for example "hodnota 300 je větší než 255 a nevejde se do bajtu". This read does not touch the error hint. The text is valid for the control's own range, and only the narrowing to a byte fails, so IsOK should keep reporting true. Values up to 255 are returned as before. Errors from ValueDW itself still propagate with their new messages. The ValueB setter takes a byte, which always fits, and needs no change.

I considered an alternative for the out-of-range case: skip the OverflowException thrown inside the try and set the range hint directly. But routing it through the existing catch keeps a single place that builds the range message, and wrapping it as an inner exception costs nothing. I also considered clamping ValueB to 255 instead of throwing. That would still silently return a number different from the one typed, which is the same fault in another form.

Tests should pin down several cases. An empty box and a box of spaces both produce the "zadejte číslo" hint, IsOK false, and a FormatException with that message from ValueDW. "1,5" produces the digits-only hint as both hint and message. An out-of-range number produces the range message in both the hint and an OverflowException. ValueB returns 255 for "255" and throws for "256" while IsOK stays true. Assigning Value with Min 10 and Max 5 throws ArgumentOutOfRangeException and leaves Value, the text and the previous range unchanged. Min equal to Max is accepted.

@@ -1,9 +1,10 @@
 /*
  * A labeled text box for an unsigned 32-bit number, built like the other number editors. GetValue
  * parses and range-checks the text and sets or clears the error hint, IsOK reads that hint, and
- * each valid edit raises RxValueIsChanged. The only member that changes the range is Value, which
- * replaces the whole rxNumber. Unlike the unsigned and signed single editors, CorrectSize keeps
- * the label at least 24 pixels wide.
+ * each valid edit raises RxValueIsChanged. Exceptions thrown for bad text carry the hint text as
+ * their message. The only member that changes the range is Value, which replaces the whole
+ * rxNumber and refuses a range whose Min is above Max. Unlike the unsigned and signed single
+ * editors, CorrectSize keeps the label at least 24 pixels wide.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,24 @@
 		}
 
 		/// <summary>
-		/// Empty or non-numeric text sets the format hint, and a number outside Min to Max sets the
-		/// range hint. In both cases the exception is rethrown.
+		/// Empty or blank text sets a hint asking for a number in Min to Max, text that is not a
+		/// whole unsigned number sets the format hint, and a number outside Min to Max sets the
+		/// range hint. Each case throws a FormatException or OverflowException whose message is
+		/// the hint text.
 		/// </summary>
 		private UInt32 GetValue()
 		{
+			string sMessage;
+
+			if (this.textBoxNumber.Text.Trim().Length == 0)
+			{
+				sMessage = "zadejte číslo v intervalu od " + 
+					this.rxNumber.Min.ToString() + " do " + 
+					this.rxNumber.Max.ToString();
+				this.errorProviderNumber.SetError(this.textBoxNumber, sMessage);
+				throw new System.FormatException(sMessage);
+			}
+
 			try
 			{
 				UInt32 iValue;
@@ -64,18 +78,19 @@
 
 				return iValue;
 			}
-			catch (System.FormatException)
-			{
-				this.errorProviderNumber.SetError(this.textBoxNumber, "číslo může obsahovat pouze číslice 0 až 9 a znaménka +,. a -");
-				throw;
-			}
-			catch (System.OverflowException)
-			{
-				this.errorProviderNumber.SetError(this.textBoxNumber,
-					"zadaná hodnota musí být v intervalu od " + 
+			catch (System.FormatException ex)
+			{
+				sMessage = "číslo může obsahovat pouze číslice 0 až 9";
+				this.errorProviderNumber.SetError(this.textBoxNumber, sMessage);
+				throw new System.FormatException(sMessage, ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				sMessage = "zadaná hodnota musí být v intervalu od " + 
 					this.rxNumber.Min.ToString() + " do " + 
-					this.rxNumber.Max.ToString());
-				throw;
+					this.rxNumber.Max.ToString();
+				this.errorProviderNumber.SetError(this.textBoxNumber, sMessage);
+				throw new System.OverflowException(sMessage, ex);
 			}
 		} 
 
@@ -151,7 +166,8 @@
 
 		/// <summary>
 		/// Setting replaces the range along with the value, and the shown text is checked against
-		/// that new range.
+		/// that new range. A range whose Min is above Max is refused with an
+		/// ArgumentOutOfRangeException, and the control keeps its old range and text.
 		/// </summary>
 		public RxDWORD Value
 		{
@@ -163,6 +179,11 @@
 			}
 			set
 			{
+				if (value.Min > value.Max)
+					throw new System.ArgumentOutOfRangeException("value",
+						"dolní mez " + value.Min.ToString() + 
+						" je větší než horní mez " + value.Max.ToString());
+
 				this.rxNumber = value;
 
 				this.textBoxNumber.Text = this.rxNumber.Value.ToString();
@@ -196,14 +217,25 @@
 		}
 
 		/// <summary>
-		/// Under the default unchecked conversion, reading keeps only the low 8 bits, so 256 reads
-		/// as 0.
+		/// Reading a number above 255 throws an OverflowException naming the number instead of
+		/// keeping only the low 8 bits. The error hint is left as it is, because the text is
+		/// still valid for the control's own range.
 		/// </summary>
 		public byte ValueB
 		{
 			get
 			{
-				return (byte)this.ValueDW;
+				UInt32 iValue;
+
+				iValue = this.ValueDW;
+
+				if (iValue > Byte.MaxValue)
+					throw new System.OverflowException(
+						"hodnota " + iValue.ToString() + 
+						" je větší než " + Byte.MaxValue.ToString() + 
+						" a nevejde se do bajtu");
+
+				return (byte)iValue;
 			}
 			set
 			{
